The install folder box accepts any text and nothing checks it before the work starts. A pasted path in quotes, an empty box, a relative name or a path with bad characters gets through, and the failure comes only after the running app has been closed, leaving Install disabled. A relative name would install under the installer's current directory, and a bare drive root would be treated as a folder to clean. Setup should refuse such a folder at the click, say why in the status line, and leave the buttons usable so the user can fix the folder.

Today StartInstall copies `_dirBox.Text` into `_options.InstallDirectory` as it stands and keeps it as `dir`. The only check before the worker is queued is the free-space test, which lets the install go ahead when `GetAvailableFreeSpace` returns -1. For text that is not a usable path, the call probably returns -1 or something harmless, so the click gets past it. The buttons are then disabled, `_running` is set, and the worker calls `CloseRunningPaprwork` before it touches the folder. A bad path therefore fails later, at `HasExistingFiles`, `Directory.CreateDirectory` or the extraction. By then the user's Paprwork has been closed, and the catch re-enables only Cancel, as Close, so they must start setup again.

Some inputs pass that path without failing, and they do more harm. A relative name such as `Paprwork` is a legal argument to `Directory.CreateDirectory`, so files would go under whatever the installer's current directory is, and the launch and uninstall registration would point there. A drive root such as `C:\` is worse: it holds files, so `HasExistingFiles` is true and `CleanPreviousInstallation` would run on it. That call probably deletes what it finds.

The fix belongs at the click, next to the free-space check, because that check already has the right shape: it shows a message in `_statusText` and returns with both buttons still enabled. I keep the check in a small static helper that takes the box text and returns either a full path or a message. That keeps StartInstall readable and makes the rules easy to test on their own, with no window. I considered checking inside the worker, but that would still run after the app is closed and after Install is disabled, which is the behaviour I want to avoid.

The helper first trims spaces, then any quotes at either end, then spaces again, because paths copied from Explorer often arrive as `"C:\Program Files\Paprwork"`. Empty text is refused outright. Next I require a root that is either a drive letter followed by a separator or a share starting with two backslashes. `Path.IsPathRooted` is not enough, since it accepts `C:foo` and `\foo`, which both depend on the current drive or directory. Then `Path.GetFullPath` normalises `..` and doubled separators. Any exception from it or from `GetPathRoot`, such as for illegal characters or a stray colon, becomes "Install folder is not valid:" followed by the exception's message. Last, a path whose trimmed form equals its own root is refused, which covers `C:\`, `C:\..` and a bare share.

Take the input `  "C:\Program Files\Paprwork"  `. Today the quotes reach the worker, which closes Paprwork, and the install probably fails with an illegal-characters error and Install stays disabled. With the new code it becomes `C:\Program Files\Paprwork`, the box shows that cleaned path, and the install goes ahead. Take `C:\` instead. Today it goes into the worker and the clean step runs on the drive. With the new code the status line reads "Choose a folder inside the drive, not the drive itself." and nothing is queued.

Other things have to follow the new order. When the folder is refused, StartInstall returns before it writes anything into `_options`, so the shared options keep their earlier state. When the folder is accepted, they receive the cleaned full path rather than the raw text. The summary on `_options` and the remark on `_dirBox` that says there is no check both become untrue, so I correct them, along with the StartInstall summary that names only the low-space case as an early return. The worker still captures `dir` as before. That capture is fine even though `dir` is now assigned through an out parameter, because it is definitely assigned before the lambda is created.

Some failures are left as they are. A well-formed path on a drive that does not exist, or a folder the user may not write to, still passes the check and fails in the worker as it does now. Checking those would mean touching the disk on the UI thread.

A test of the helper should pin down these cases: the quoted path with padding is accepted; empty and whitespace-only text is refused; `Paprwork`, `C:foo` and `\foo` are refused as not full paths; `C:\`, `C:\..` and `\\server\share` are refused as roots; `C:\a\..\b\` comes back as `C:\b\`; and a path with a second colon is reported as not valid rather than throwing.

@@ -48,8 +48,9 @@
         private const long RequiredBytes = 320000L * 1024;
 
         /// <summary>
-        /// Shared with the caller: StartInstall overwrites its five fields from the controls, so
-        /// after a click it holds what the user chose rather than the parsed defaults.
+        /// Shared with the caller: once the folder is accepted, StartInstall overwrites its five
+        /// fields from the controls, so it then holds what the user chose (the folder in its
+        /// cleaned, full form) rather than the parsed defaults.
         /// </summary>
         private readonly InstallOptions _options;
         /// <summary>
@@ -252,8 +253,8 @@
                 FontWeight = FontWeights.Medium,
                 Margin = new Thickness(0, 0, 0, 4)
             });
-            // Free text with no check at this point; whatever it holds when Install is clicked
-            // becomes the install folder.
+            // Free text with no check while typing; when Install is clicked it is cleaned and
+            // checked, and only a full path that is not a drive root becomes the install folder.
             _dirBox = new TextBox
             {
                 Text = _options.InstallDirectory,
@@ -397,20 +398,68 @@
         }
 
         /// <summary>
+        /// Turns the folder box's text into the full path the worker will use, or gives the reason
+        /// it cannot be used. Spaces and the quotes a pasted path often carries are dropped first.
+        /// </summary>
+        private static bool TryGetInstallDirectory(string text, out string dir, out string error)
+        {
+            dir = null;
+            error = null;
+            string trimmed = (text ?? string.Empty).Trim().Trim('"').Trim();
+            if (trimmed.Length == 0)
+            {
+                error = "Choose an install folder.";
+                return false;
+            }
+            try
+            {
+                // A drive-relative path such as C:foo or \foo would depend on the current
+                // directory, so only a path from a drive letter or a network share is taken.
+                string root = Path.GetPathRoot(trimmed);
+                if (!(root.StartsWith(@"\\") || (root.Length == 3 && root[1] == ':')))
+                {
+                    error = "Install folder must be a full path, such as C:\\Program Files\\Paprwork.";
+                    return false;
+                }
+                dir = Path.GetFullPath(trimmed);
+            }
+            catch (Exception ex)
+            {
+                error = "Install folder is not valid: " + ex.Message;
+                return false;
+            }
+            // An existing folder is cleaned before extraction, so a drive root is never taken.
+            if (string.Equals(dir.TrimEnd('\\'), Path.GetPathRoot(dir).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+            {
+                error = "Choose a folder inside the drive, not the drive itself.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs on the UI thread and reads every control before anything is queued, since the
-        /// worker must not touch WPF controls that belong to the UI thread. A low-space result
-        /// returns early with both buttons still enabled, so the user can change the folder and
-        /// click again.
+        /// worker must not touch WPF controls that belong to the UI thread. An unusable folder or
+        /// a low-space result returns early with both buttons still enabled, so the user can
+        /// change the folder and click again.
         /// </summary>
         private void StartInstall(object sender, RoutedEventArgs e)
         {
-            _options.InstallDirectory = _dirBox.Text;
+            _statusText.Visibility = Visibility.Visible;
+            string dir;
+            string dirError;
+            if (!TryGetInstallDirectory(_dirBox.Text, out dir, out dirError))
+            {
+                _statusText.Text = dirError;
+                return;
+            }
+            // The box shows the cleaned path that the install will use.
+            _dirBox.Text = dir;
+            _options.InstallDirectory = dir;
             _options.CreateDesktopShortcut = _desktopBox.IsChecked == true;
             _options.CreateStartMenuShortcut = _startMenuBox.IsChecked == true;
             _options.RegisterContextMenu = _contextMenuBox.IsChecked == true;
             _options.LaunchAfterInstall = _launchBox.IsChecked == true;
-            string dir = _options.InstallDirectory;
-            _statusText.Visibility = Visibility.Visible;
 
             // -1 means the free space is unknown, which does not stop the install.
             long freeBytes = InstallerEngine.GetAvailableFreeSpace(dir);
